In the Racing game the start and the finish can each take effect more than once. If the player taps the animal during BeforePlay, the game starts, and then the route's Started event starts it a second time. A Started event that arrives after the finish puts a finished game back to its start, a repeated Finished event ends it again, and a Finished event ends a race that has not begun. Each race should start once, from the tap or the route, whichever comes first, and end once, only after it has started. A newly prepared race must still work normally.

The racing controller lets two things start the game. SelectAnimal moves the state to StartGame when a tap arrives during BeforePlay, and ProcessRouteEvent does the same whenever the route reports Started. The tap is at least conditional on the state. The route event is not: it looks only at args.type and calls SetGameState straight away. The comment in SelectAnimal admits the consequence, that a later Started event sets StartGame again.

That overlap is the easiest fault to reach. Take a player who taps during BeforePlay, followed by the route's Started event. Under the present lines the tap gives SetGameState(GameStates.StartGame), and the event gives the same call again. The controller shows play time, so a second entry into StartGame probably restarts the clock or whatever else the base class does on start. Even if it turned out to be harmless there, a race that starts twice is not what this class should ask for.

The finish has the same weakness. Finished always sets EndGame, with no check that a race is under way or that it has not already ended. Two Finished events end the game twice. A Finished event that arrives while the animal is still waiting to start ends a game that nobody has played. Worst of all, a Started event after Finished sets StartGame on a game that is already over, which could happen if an animal carries on along the route and passes its beginning again.

The cause is that the controller never remembers how far the race has got. It treats every event as if it were the first of its kind. So I want a small piece of memory with three values: waiting for a start, running, and finished. A private nested enum, RaceStages, and one field, raceStage, say that more clearly than a pair of booleans, because two booleans would also allow a race that is finished but never started.

I could try to decide everything from GameState instead. For Started, accepting the event only during BeforePlay looks tempting. But the route is assigned in PrepareGame, and a route might report Started before the state has reached BeforePlay; today that event is honoured, and I do not want to lose it. For Finished I would need to know every state that counts as playing, and the transitions between them belong to the base class. A stage owned by this controller avoids both guesses.

Another option is to drop the tap as a way to start. That would remove the overlap, but it takes away something the player can do now, and the later duplicates from the route would remain. Keeping both triggers and letting the first one win is the smaller change in behaviour. It does have one noticeable effect: after a tap, the route's own Started event no longer counts as a fresh start, so any play time probably runs from the tap.

The start rule goes in one helper, BeginRace, used by both the tap and the event. It returns without doing anything only when the stage is past Waiting and the state is not BeforePlay. The second half matters. If the state is BeforePlay, the game has by definition not started, whatever the stage says. That could arise if a very early Started event moves the stage to Running and the base class then settles into BeforePlay. A tap must still start the game there, as it does today, and with this condition it does.

FinishRace is simpler: it acts only when the stage is Running. A Finished event in the Waiting stage is ignored, and so is one in the Finished stage. Ignoring the early one is a deliberate change, since today it moves straight to EndGame. I think it is right, because a finish without a start describes no race at all, and the real start is still to come by tap or by event.

Both helpers move raceStage before calling SetGameState. I do not want to depend on whether the base class calls StartGame and EndGame immediately or on a later frame. With this order, either hook finds the stage already up to date if it is called during the state change.

The StartGame and EndGame overrides are empty now, and they are the natural place to keep the stage honest if the state is changed by something other than this controller. The base class could probably end a game for its own reasons. EndGame therefore marks the race as finished, so that a late Started event cannot revive it. StartGame moves the stage on only from Waiting; without that check, a deferred StartGame call that comes after a quick Finished event could turn a finished race back into a running one.

A controller that plays more than one race needs the stage to go back to Waiting. PrepareGame is the right moment, because that is where the animal is given "RacingRoute". The reset has to come before AssignRoute: if assigning the route reports Started at once, a reset afterwards would wipe out a genuine start, and the matching Finished event would then be ignored. I do not reset in LoadingGame, since a leftover Started event from the previous race could then be taken for the new one while the game is still loading.

Here is one full sequence with its values, beginning in BeforePlay with the stage at Waiting: tap, Started, Finished, Started. The present lines request StartGame, StartGame, EndGame, StartGame, so the game is left starting again. The new lines request StartGame for the tap and move to Running, ignore the first Started as long as the state has left BeforePlay, request EndGame and move to Finished, and ignore the last Started. For Finished, Started, Finished, Finished with no tap, the present lines request EndGame, StartGame, EndGame, EndGame; the new ones request only StartGame and then EndGame.

Checkpoint events are matched and do nothing, and that branch keeps its empty body. SelectAnimal still tests for BeforePlay itself, so a tap in any other state does not try to start the race. Two comments stop being true and have to change with the logic: the one in SelectAnimal about StartGame being set again, and the one in ProcessRouteEvent that says start and finish simply change the state. The header comment should state the rule of one start and one finish too.

Tests should record the states requested for those two sequences, and also cover a race with no tap at all, where Started and then Finished must give exactly StartGame and EndGame. A second PrepareGame after a finished race should accept a new Started event, which pins down the reset. I would add a case with the stage at Running while the state is BeforePlay, where a tap still has to start the game, because that is the condition someone is most likely to simplify away later. Finally, calling EndGame directly and then sending Started should leave the state alone.

@@ -4,6 +4,9 @@
  * assigns the "RacingRoute" route to the selected animal. The route's Started and Finished events
  * then move the state to StartGame and EndGame. Tapping an animal during BeforePlay also starts
  * the game, and the food field is disabled.
+ *
+ * Each race starts once and ends once. The first of the tap and the Started event starts it, and
+ * a Finished event counts only while the race is running. Events that do not fit are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,30 @@
 /// The game that is chosen when the player taps the Racing button on the menu scene.
 /// </summary>
 public class RacingGameController : GameController {
+
+	/// <summary>
+	/// How far the current race has got. A race only moves forward through these stages, until
+	/// the next one is prepared.
+	/// </summary>
+	private enum RaceStages {
+		/// <summary>
+		/// Nothing has started the race yet.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// A tap or the route has started the race.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The race is over, and late route events must not bring it back.
+		/// </summary>
+		Finished
+	}
+
+	// Lets route events be judged against the race itself, as the same event can arrive twice.
+	private RaceStages raceStage = RaceStages.Waiting;
 	
 	protected override string GameTitle {
 		get {
@@ -103,6 +130,9 @@
 	protected override void PrepareGame() {
 		// Uses whatever HerdFactory reports as selected at this point, which LoadingGame set up by
 		// requesting "Jumpy".
+		// The stage is reset before the route is assigned, so that a Started event raised while
+		// assigning it is not lost.
+		raceStage = RaceStages.Waiting;
 		AssignRoute(HerdFactory.GetSelectedAnimal(), "RacingRoute");
 	}
 	
@@ -110,6 +140,11 @@
 	}
 	
 	protected override void StartGame() {
+		// Keeps the stage in step if the game was started by something other than BeginRace. A
+		// race that has already finished stays finished.
+		if (raceStage == RaceStages.Waiting) {
+			raceStage = RaceStages.Running;
+		}
 	}
 	
 	// Update is called once per frame
@@ -117,9 +152,40 @@
 	}
 	
 	protected override void EndGame() {
+		// However the game ended, a late Started event must not start it again.
+		raceStage = RaceStages.Finished;
 	}
 	
 	protected override void GameOverUpdate() {
+	}
+
+	/// <summary>
+	/// Starts the race for a tap or for the route's Started event, whichever comes first.
+	/// </summary>
+	private void BeginRace() {
+		// BeforePlay always means that the game has yet to start, so a start is accepted there
+		// whatever the stage says.
+		if (raceStage != RaceStages.Waiting && GameState != GameStates.BeforePlay) {
+			return;
+		}
+
+		// The stage moves first, so that StartGame finds it up to date.
+		raceStage = RaceStages.Running;
+		SetGameState(GameStates.StartGame);
+	}
+
+	/// <summary>
+	/// Ends the race for the route's Finished event. Does nothing if the race has not started or
+	/// is already over.
+	/// </summary>
+	private void FinishRace() {
+		if (raceStage != RaceStages.Running) {
+			return;
+		}
+
+		// The stage moves first, so that EndGame finds it up to date.
+		raceStage = RaceStages.Finished;
+		SetGameState(GameStates.EndGame);
 	}
 
 	public override bool ShowPlayTime {
@@ -133,19 +199,20 @@
 
 	public override void SelectAnimal(string name) {
 		HerdFactory.SelectAnimalAsync(name, this, false);
-		// A tap can start the game before the route does; a later Started route event sets
-		// StartGame again.
+		// A tap can start the game before the route does; the Started route event that follows
+		// is then ignored.
 		if (GameState == GameStates.BeforePlay) {
-			SetGameState(GameStates.StartGame);
+			BeginRace();
 		}
 	}
 
 	public override void ProcessRouteEvent(RouteEventArgs args) {
-		// Checkpoints are matched but ignored; only start and finish change the state.
+		// Checkpoints are matched but ignored; only start and finish can change the state, and
+		// only when they fit the stage that the race has reached.
 		if (args.type == RouteEventTypes.Started) {
-			SetGameState(GameStates.StartGame);
+			BeginRace();
 		} else if (args.type == RouteEventTypes.Finished) {
-			SetGameState(GameStates.EndGame);
+			FinishRace();
 		} else if (args.type == RouteEventTypes.Checkpoint) {
 		}
 	}
